The partner dialog checks the name with its surrounding spaces trimmed, but then saves the untrimmed text. A name like "  ABC商事  " passes the required check and is stored with its leading and trailing blanks. Stored that way, it will not match the same name typed without them, and it sorts and displays oddly. The dialog also accepts names containing tabs, line breaks or other control characters, for example from a paste. Saved names should be stored without surrounding whitespace. A name containing control characters should be refused with a message, like an empty name is.

The save handler in TorisakiEditForm validates one string and stores another. The required check is `txtTori.Text.Trim().Length == 0`, so a name made only of blanks is rejected. Both branches then pass the raw `txtTori.Text` to `DfTori.Add` or `DfTori.Update`. Any name that has at least one visible character is stored exactly as typed, including leading and trailing whitespace. .NET's `Trim` also strips the full-width space U+3000, which is easy to type by accident with a Japanese IME. So "　ABC商事" passes the check and is stored with the ideographic space in front.

The practical effect shows up wherever partner names are compared or shown. The search form that opens this dialog finds rows in its grid by id, so the id side is not affected. The name, though, is what people read and probably what other screens match or sort on. Two partners that look identical but differ by a trailing blank are a classic source of "duplicate" entries that nobody can tell apart. The check already expresses the intent that surrounding whitespace doesn't count, and the stored value should follow that intent.

The second gap is control characters. Nothing stops a tab or a line break from ending up in the text. Whether a single-line text box keeps a pasted line break depends on how `txtTori` is configured, which I expect is the default single-line box. A tab pasted from a spreadsheet cell certainly survives. A partner name containing a tab or CR/LF breaks any tab-separated export and renders badly in grid cells. It is never what the user meant, so it is invalid input and should be treated like the empty-name case: show a message, put focus back in the box, write nothing and leave the dialog open.

I want to compute the cleaned name once at the top of `btnSave_Click` and use that single value for both checks and for both writes. Then the value that is checked and the value that is stored cannot drift apart again. I'll put the trimming in a small private static helper that also turns a null text into an empty string. `TextBox.Text` never returns null in practice, so the null case costs nothing. The required check becomes `name.Length == 0`, which behaves exactly like the old `Trim().Length == 0`. Its message, focus handling and early return stay as they are.

For the control-character test I'll use `char.IsControl` over the trimmed name, in a second static helper. I considered silently replacing control characters with spaces instead of refusing them. That would hide the problem: a tab in the middle of a name usually means the paste picked up more than one field, and the user should look at it. Refusing it follows the pattern the form already uses for the empty name. The message goes through `GmdLib.MessageBoxShow` with `GmdLib.msgmode.EXCLAMATION` and `Button1` as the default button, as the existing call does. The text is a `%1` template replaced with 取引先, in the same style as the required-field message. I'll keep that template as a private constant next to the other member fields. Before refocusing I'll also select the text, so the user sees the whole entry they need to fix.

Where in the handler the checks go matters for `GetId`. In Add mode `_updId` is set to the time-based id only inside the Add branch, after validation. A refused save therefore leaves `_updId` as the empty string that the Load handler put there. The caller gets the same result it gets today for a dialog closed without saving. In edit mode `_updId` is already the passed-in id from Load, so nothing changes there either. Both new checks sit before the `new ContentSearchForm();` line and the branch on `Torikbn`, so a refused name never reaches the id generation.

After the checks pass, I'll write the trimmed name back into `txtTori.Text` before calling the data layer. The form closes right after, so this is mostly cosmetic. It does keep the box consistent with what was stored if anything reads it later, and it costs one line. Both `DfTori.Add(id, ...)` and `DfTori.Update(Torikbn, ...)` then receive `name` instead of `txtTori.Text`.

Some examples make the difference concrete. Take Add mode with the box holding "  ABC商事  ". Today the required check sees "ABC商事", passes, and `DfTori.Add` stores "  ABC商事  " under a 14-digit id such as "20240501093015". With the new lines it stores "ABC商事" under the same kind of id, and `GetId` still returns that id. Now take Add mode with "ABC\t商事". Today that is stored with the tab. With the new lines the user sees 取引先に改行やタブなどの制御文字は使用できません。 followed by the second line of the message, nothing is written, the form stays open, and if they then close it `GetId` returns "".

Edit mode behaves the same way. With `Torikbn` = "20230101120000" and the user changing the text to "XYZ物産 ", today `DfTori.Update` receives "XYZ物産 " with the trailing blank. Afterwards it receives "XYZ物産".

I'll leave the Load handler alone. It fills the box with `Tori` in edit mode. If an older record already has stray whitespace, the user sees it as stored. Pressing save then stores the trimmed form, which quietly cleans up old data without a separate migration. I don't want to trim on load: the box should show what is actually stored until the user saves.

I'm deliberately not collapsing runs of inner whitespace. "ABC  商事" with two spaces might be intentional, or at least it is visible to the user. Changing it would be a different rule from the one the required check implies. I'm also not adding a length limit. The column size lives behind `ToriSakiCtrl`, and guessing it here would be inventing a constraint this file has no basis for.

The header comment describes the save handler as writing through ToriSakiCtrl and closing. After this it also trims the name and refuses control characters, so that sentence needs to say so. The inline comment about empty or space-only names being rejected stays true. The comment on `GetId` stays accurate: an Add dialog whose save was refused and then closed is still "closes without saving".

A test should cover a name with leading and trailing ASCII and full-width spaces and confirm that the trimmed value reaches both `Add` and `Update`. It should check that a name containing a tab or a CR/LF pair between other characters shows the new message, makes no data call and leaves `GetId` empty in Add mode. It should check that a blank-only name still gets the original required-field message and not the new one, since the required check runs first. Finally, a plain name with no surrounding whitespace should be stored unchanged, so ordinary saves behave exactly as before.

The callers are unaffected. `Torikbn`, `Tori` and `GetId` keep their names and meanings. The search form sets `Torikbn` to "Add" or to a row id, sets `Tori` to the displayed name, and after the dialog closes looks up the row by `GetId`. All of that works as before. The only visible differences are that stored names lose their surrounding whitespace and that names with control characters inside them are refused.

@@ -2,8 +2,9 @@
  * Runs a small dialog that adds a new trading partner name or renames an existing one. The caller
  * sets Torikbn to "Add" or to an existing partner id, and sets Tori to the current name when
  * editing, before the form loads. The Load handler uses those values to fill the text box and the
- * mode label. The save handler then writes through ToriSakiCtrl and closes the form, and GetId
- * afterwards gives the id that was used.
+ * mode label. The save handler trims surrounding whitespace from the name, refuses names that
+ * contain control characters such as tabs or line breaks, then writes the trimmed name through
+ * ToriSakiCtrl and closes the form, and GetId afterwards gives the id that was used.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
         /// <summary> 取引先コードを引き渡し</summary>
         private string _updId;
 
+        /// <summary> 取引先名称に制御文字が含まれる場合のメッセージ </summary>
+        private const string MSG_INVALID_CHAR = "%1に改行やタブなどの制御文字は使用できません。\n入力内容を確認してください。";
+
         #endregion
 
         #region コンストラクタ
@@ -81,8 +85,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // 前後の空白を取り除いた名称で判定・登録する
+            string name = NormalizeName(txtTori.Text);
+
             // 必須チェック
-            if (txtTori.Text.Trim().Length == 0)
+            if (name.Length == 0)
             {
                 // An empty name or one made only of spaces is rejected.
                 string msg = "%1は必須です。\n必ず入力してください。".Replace("%1", "取引先");
@@ -96,6 +103,25 @@
                 return;
             }
 
+            // 制御文字チェック
+            if (ContainsControlChar(name))
+            {
+                // Tabs, line breaks and other control characters are rejected, and nothing is
+                // written or closed.
+                string msg = MSG_INVALID_CHAR.Replace("%1", "取引先");
+
+                // 取引先に制御文字は使用できません。
+                GmdLib.MessageBoxShow(msg,
+                                      GmdLib.msgmode.EXCLAMATION,
+                                      System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                txtTori.SelectAll();
+                txtTori.Focus();
+                return;
+            }
+
+            // 登録する名称を画面にも反映
+            txtTori.Text = name;
+
             new ContentSearchForm();
 
             // 入力された値をtri_defに登録
@@ -109,12 +135,12 @@
                 
                 // 取引先テーブルに追加
 
-                DfTori.Add(id, txtTori.Text);
+                DfTori.Add(id, name);
             }
             else
             {
                 // 取引先テーブルに更新
-                DfTori.Update(Torikbn, txtTori.Text);
+                DfTori.Update(Torikbn, name);
 
             }
 
@@ -148,5 +174,42 @@
         }
         #endregion
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 入力された取引先名称の前後の空白（全角空白を含む）を取り除く
+        /// </summary>
+        /// <param name="name">入力された名称</param>
+        /// <returns>前後の空白を取り除いた名称</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 名称に制御文字（タブ・改行など）が含まれるかを判定する
+        /// </summary>
+        /// <param name="name">判定する名称</param>
+        /// <returns>制御文字を含む場合は true</returns>
+        private static bool ContainsControlChar(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
